In the InformacoesDispositivo mapping, a property that nobody lists falls back to a column named after the property itself, such as CpuUsage, while the informacoes_dispositivo table uses snake_case names such as cpu_usage. The model still builds, so the mistake surfaces only when a query asks for a column that does not exist.

A property without a column name of its own should resolve to the snake_case form of its name. Every column name already stated, in the mapping or by an attribute on the entity, must stay exactly as it is, and the comments should describe the new behaviour.

The mapping pairs each property with its column by hand, one HasColumnName call at a time. The summary on Configure admits the weak spot: a property left out of that list takes a column named after itself. The table follows snake_case, so for a multi-word property that default is practically always wrong. Nothing in Configure notices the omission, because a Pascal-case column name is perfectly valid as far as EF Core is concerned. The first sign of trouble is a query that selects a column the table lacks.

Take a property called DiscoTotal added to the entity and forgotten here. Under the present lines nothing gives it a name, so EF Core looks for a column DiscoTotal. What the table would hold, going by its neighbours, is disco_total. I want Configure to end with a step that gives such a property disco_total, while WingetInstalado, which is named explicitly just before that step, keeps winget_instalado.

The tempting alternative is to drop the explicit list and derive everything. I decide against it. The comment above the Macaddres line makes the point that a C# property can be renamed freely as long as the string stays put, and a derived name gives that up: rename the property and the column moves with it. Explicit strings are also the only place where an irregular name can live. So the list remains the authority and derivation only fills gaps. I also pass over throwing for an unlisted property, since that would stop the whole model from building over something that can be resolved sensibly.

The fallback has to know which properties are already settled. Comparing the current column name with the property name would be unreliable, because someone may deliberately give a column the same name as its property. EF Core stores a configured column name as an annotation, so I check for the presence of RelationalAnnotationNames.ColumnName. HasColumnName sets it, and so does a Column attribute that carries a name, which means both are left alone. A Column attribute that gives only a type sets no name, and that property is rightly treated as unnamed.

Position matters. The loop runs after the last explicit HasColumnName call, so every name stated in Configure is in place by then. It walks the properties of the entity type as known at that moment, including any shadow property EF Core has already created. A property introduced later, for instance by a relationship configured in some other mapping, is not reached and keeps the default. That seems an acceptable limit, since this class can only answer for what exists while it runs.

The conversion itself needs more care than putting an underscore before each capital. That naive rule turns SSDTotal into s_s_d_total. Mine breaks before a capital when the previous character is a lower-case letter or a digit, or when the capital follows another capital and is itself followed by a lower-case letter. SSDTotal then gives ssd_total, Slot2Livre gives slot2_livre and CpuUsage gives cpu_usage. A name that already contains an underscore, such as Ip_Externo, becomes ip_externo without a doubled separator. Lower-casing is invariant, so a Turkish culture on the machine cannot change the letter I and with it a column name.

No rule guesses every spelling. IPv6Externo would come out as i_pv6_externo, because the capital P is followed by a lower-case letter. I accept that instead of piling on special cases: an explicit HasColumnName line is still the answer for such a name, and it always wins. The summary should keep saying that columns are named explicitly, so that the fallback is not read as an invitation to stop listing them.

The one visible difference is for a property that is unlisted today and has no name from an attribute. If the table happened to contain a Pascal-case column matching such a property, it would stop resolving. Given that the summary describes the table's names as different from the properties, that is unlikely, but it is worth checking the entity against the table once. Listed properties are not affected, and the loop sets nothing except column names.

A test should build a model with this configuration and assert that the listed properties keep their strings, with winget_instalado and macaddres as samples. To reach the fallback it can add a shadow property named DiscoTotal to the entity type before applying the configuration and expect disco_total, and add another with its own column name and expect that name to survive. The acronym and digit cases can go through the same route, which leaves the conversion private.

@@ -1,11 +1,14 @@
 /*
  * Maps InformacoesDispositivo onto the informacoes_dispositivo table as a keyless EF Core entity
- * type and pairs each property with a snake_case column. EF Core calls Configure while it builds
+ * type and pairs each property with a snake_case column, either named explicitly or derived from
+ * the property name when no column is given. EF Core calls Configure while it builds
  * the model. Because the type has no key, rows can be queried but not inserted, updated or deleted
  * through SaveChanges.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System.Text;
 using Talsaria.Helpdesk.Agente.Domain.Entities.Legacy;
 
 namespace Talsaria.Helpdesk.Agente.Data.Mappings.Legacy
@@ -13,9 +16,10 @@
     public class InformacoesDispositivoMapping : IEntityTypeConfiguration<InformacoesDispositivo>
     {
         /// <summary>
-        /// Every column is named explicitly because the table's names differ from the Pascal-case
-        /// properties. A property left out here maps by convention to a column named after the
-        /// property itself, for example CpuUsage instead of cpu_usage.
+        /// Columns are named explicitly because the table's names differ from the Pascal-case
+        /// properties. A property left out here, and not named by an attribute either, falls back
+        /// to the snake_case form of its own name, for example DiscoTotal to disco_total. Names
+        /// that do not follow that pattern still have to be listed.
         /// </summary>
         public void Configure(EntityTypeBuilder<InformacoesDispositivo> builder)
         {
@@ -39,7 +43,8 @@
             builder.Property(e => e.IpInterno).HasColumnName("ip_interno");
             builder.Property(e => e.IsNotebook).HasColumnName("is_notebook");
             // The column string must match the table character for character. Renaming the C#
-            // property is harmless as long as this string stays the same.
+            // property is harmless as long as this string stays the same. That holds only for
+            // listed columns: a name derived by the fallback below follows the property.
             builder.Property(e => e.Macaddres).HasColumnName("macaddres");
             builder.Property(e => e.Mascara).HasColumnName("mascara");
             builder.Property(e => e.MobileStorageInternoDisponivel).HasColumnName("mobile_storage_interno_disponivel");
@@ -71,6 +76,43 @@
             builder.Property(e => e.UsuarioLogado).HasColumnName("usuario_logado");
             builder.Property(e => e.VersaoClient).HasColumnName("versao_client");
             builder.Property(e => e.WingetInstalado).HasColumnName("winget_instalado");
+
+            // Must stay after the explicit names. A name set above or by a [Column] attribute is
+            // stored as an annotation, so only properties without one are filled in here.
+            foreach (var property in builder.Metadata.GetProperties())
+            {
+                if (property.FindAnnotation(RelationalAnnotationNames.ColumnName) == null)
+                    property.SetColumnName(ToSnakeCase(property.Name));
+            }
+        }
+
+        /// <summary>
+        /// Converts a Pascal-case name to snake_case. A run of capitals counts as one word, so
+        /// SSDTotal becomes ssd_total.
+        /// </summary>
+        private static string ToSnakeCase(string propertyName)
+        {
+            var column = new StringBuilder();
+
+            for (var i = 0; i < propertyName.Length; i++)
+            {
+                var current = propertyName[i];
+
+                if (i > 0 && char.IsUpper(current))
+                {
+                    var previous = propertyName[i - 1];
+                    var endsAcronym = char.IsUpper(previous)
+                        && i + 1 < propertyName.Length
+                        && char.IsLower(propertyName[i + 1]);
+
+                    if (char.IsLower(previous) || char.IsDigit(previous) || endsAcronym)
+                        column.Append('_');
+                }
+
+                column.Append(char.ToLowerInvariant(current));
+            }
+
+            return column.ToString();
         }
     }
 }
